FlowMeter and RainGauge each override both CalDigitalValue and UnCalDigitalValue, and the two pairs are the same code. Both apply the base m1/c1 scaling and then multiply by a per-count amount: FCAL litres per pulse, or HeightPerTip per tip. The reverse divides by that amount first. Any change to the scaling or its inverse has to be made in three places and kept in step by hand. The per-count conversion should live once in the base class so each application only states its amount. Every scaled and unscaled value must stay exactly what it is today.

Today DigitalApplication.CalDigitalValue returns (raw * (m_usM1 / M1_UNIT)) + m_usC1. UnCalDigitalValue returns Convert.ToInt32((value - m_usC1) * M1_UNIT / m_usM1). FlowMeter overrides both methods. It multiplies the base result by m_fltFCAL and, going back, passes value / m_fltFCAL to the base. RainGauge has the same pair with m_fltHeightPerTip in place of FCAL. Only the field differs. Pump and OverflowSensor override nothing, so for them the scaling ends at m1 and c1.

So the duplication is one idea written twice: convert the scaled count into a physical quantity and undo it on the way back. The forward and reverse halves also have to mirror each other. If someone changes the order of operations in one override, for example dividing after subtracting c1 instead of before, the round trip breaks for that application only, and nothing in the file would show it.

I will give the base class a protected virtual QuantityPerCount property that returns 1.0. CalDigitalValue becomes ((raw * (m_usM1 / M1_UNIT)) + m_usC1) * QuantityPerCount. UnCalDigitalValue becomes Convert.ToInt32((value / QuantityPerCount - m_usC1) * M1_UNIT / m_usM1). FlowMeter overrides the property with m_fltFCAL and RainGauge with m_fltHeightPerTip. Their method overrides go away. The class summary describes the formula, so I will extend it to say the result is multiplied by the application's per-count quantity, which is 1 unless the application sets one.

I could instead add an intermediate class between the base and the two counting applications, holding a single float factor. FCAL and HeightPerTip, though, are separate named properties that packing code reads, and tests set FCAL, with their own backing fields. A virtual hook lets each class keep its storage and public surface and only say which field is its per-count amount. The property is protected, so callers gain no new public API. CalDigitalValue and UnCalDigitalValue stay public virtual, so DigitalSensor, which calls them through a DigitalApplication reference, keeps dispatching as before.

The arithmetic has to come out bit-for-bit identical. In FlowMeter the float field was already promoted to double in both "double * float" and "double / float". Returning it through a double property gives the same double, and the operations run in the same order: scale, add c1, multiply; and divide, subtract c1, rescale. For Pump, OverflowSensor and the plain base, the factor is 1.0. Multiplying or dividing a double by 1.0 is exact, so their results do not change either.

Take a FlowMeter with m1 = 3200, c1 = 0, FCAL = 2.5 and a raw value of 10. Today the result is (10 * 1.0 + 0) * 2.5 = 25. With the new lines it is ((10 * 1.0) + 0) * 2.5 = 25. Unscaling 25 today computes 25 / 2.5 = 10, then (10 - 0) * 3200 / 3200 = 10. The new code does the same division inside the base expression and also returns 10. With m1 = 457, c1 = 3, FCAL = 2.5 and a raw value of 700, both versions give (700 * 0.1428125 + 3) * 2.5 = 102.96875 * 2.5 = 257.421875.

The degenerate cases behave as they do now. An FCAL or HeightPerTip of zero makes the reverse divide by zero. That gives infinity or NaN, and Convert.ToInt32 throws OverflowException, just as the old override's base call did. An m_usM1 of zero also still fails at the same point. I am not adding a guard, because the task is to move the logic, not to change its failure behaviour.

A test should pin the values above for FlowMeter and RainGauge through CalDigitalValue, and check that UnCalDigitalValue of the result returns the raw count. It should also check that a Pump with the same m1 and c1 gives the unmultiplied value, which shows the default of 1.0 applies. Other subclasses elsewhere in the program probably do not override these methods with a base call. If any do, they still compile, because the base methods keep their signatures.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Base of the digital (pulse and contact) applications. Holds the logger's linear scaling of a
-	/// digital input, value = raw * m1 / 3200 + c1: m1 is a factor in 1/3200ths, 3200 being the
-	/// unit factor of the general contact closure meter (sFlowMeter.Meters).
+	/// digital input, value = (raw * m1 / 3200 + c1) * q: m1 is a factor in 1/3200ths, 3200 being the
+	/// unit factor of the general contact closure meter (sFlowMeter.Meters), and q is the quantity
+	/// one scaled count stands for (1 unless the application sets one).
 	/// </summary>
 	public class DigitalApplication
 	{
@@ -18,11 +19,21 @@
 		public ushort m_usC1;
 
 		/// <summary>
-		/// Scales a raw register value (a_enCVR is the register it came from).
+		/// Quantity one scaled count stands for (litres per pulse, rain height per tip, ...).
+		/// 1 for applications that count plain contact closures.
+		/// </summary>
+		protected virtual double QuantityPerCount
+		{
+			get { return 1.0; }
+		}
+
+		/// <summary>
+		/// Scales a raw register value (a_enCVR is the register it came from) and converts the
+		/// scaled counts to the application's quantity.
 		/// </summary>
 		public virtual double CalDigitalValue(uint a_uiValue, eCVRNumber a_enCVR)
 		{
-			return (a_uiValue * (m_usM1 / M1_UNIT)) + m_usC1;
+			return ((a_uiValue * (m_usM1 / M1_UNIT)) + m_usC1) * QuantityPerCount;
 		}
 
 		/// <summary>
@@ -30,7 +41,7 @@
 		/// </summary>
 		public virtual int UnCalDigitalValue(double a_dblValue, eCVRNumber a_enCVR)
 		{
-			return Convert.ToInt32((a_dblValue - m_usC1) * M1_UNIT / m_usM1);
+			return Convert.ToInt32((a_dblValue / QuantityPerCount - m_usC1) * M1_UNIT / m_usM1);
 		}
 	}
 
@@ -76,16 +87,10 @@
 			set { m_dblFlowTotalIndex = value; }
 		}
 
-		/// <summary>Scaled pulses times FCAL.</summary>
-		public override double CalDigitalValue(uint a_uiValue, eCVRNumber a_enCVR)
+		/// <summary>Each scaled pulse is FCAL litres.</summary>
+		protected override double QuantityPerCount
 		{
-			return base.CalDigitalValue(a_uiValue, a_enCVR) * m_fltFCAL;
-		}
-
-		/// <summary>Reverse of CalDigitalValue.</summary>
-		public override int UnCalDigitalValue(double a_dblValue, eCVRNumber a_enCVR)
-		{
-			return base.UnCalDigitalValue(a_dblValue / m_fltFCAL, a_enCVR);
+			get { return m_fltFCAL; }
 		}
 	}
 
@@ -103,16 +108,10 @@
 			set { m_fltHeightPerTip = value; }
 		}
 
-		/// <summary>Scaled tips times HeightPerTip.</summary>
-		public override double CalDigitalValue(uint a_uiValue, eCVRNumber a_enCVR)
+		/// <summary>Each scaled tip is HeightPerTip of rain.</summary>
+		protected override double QuantityPerCount
 		{
-			return base.CalDigitalValue(a_uiValue, a_enCVR) * m_fltHeightPerTip;
-		}
-
-		/// <summary>Reverse of CalDigitalValue.</summary>
-		public override int UnCalDigitalValue(double a_dblValue, eCVRNumber a_enCVR)
-		{
-			return base.UnCalDigitalValue(a_dblValue / m_fltHeightPerTip, a_enCVR);
+			get { return m_fltHeightPerTip; }
 		}
 	}
 
